Every volume control does the same thing when activated: it moves one level quieter and wraps from off back to full. Going from medium to full means passing through silence, and muting from full takes three activations with no way back to the earlier level. A scene therefore cannot offer louder, quieter or mute buttons. Let each control choose its behaviour, from a layout through a volumeaction element holding CYCLE, LOUDER, QUIETER or MUTE, and from code as well. Mute must return to the last audible level, even if another control set it. Reject unknown values as bad layout. Controls that specify nothing must behave as now.

OnReleased holds the whole behaviour of the button in one expression: it takes _Vol, adds one, and reduces the sum modulo NUM_VOLUMES. The enum runs FULL, MEDIUM, LOW, OFF, so an activation always means one level quieter, and OFF wraps to FULL. Nothing in the control lets a scene ask for anything else.

The cost shows up with concrete levels. At MEDIUM, which is 1, the present line gives 2, then 3, then 0. A player who wants slightly more volume has to go through LOW and OFF before reaching FULL. Muting from FULL likewise takes three activations. After silence, the only way back to MEDIUM is through FULL, which is the loudest level and rarely what someone who has just muted the game wants to hear.

The rest of the design already suits several buttons working together. The CurrentLevel setter stores the level, applies the master volume and triggers VolumeControlOnChange, and OnVolumeChange takes whatever level arrives. A louder button and a quieter button side by side would therefore stay in step without further work. What is missing is only a per-control choice of how the next level is found, so that is what I add.

I describe the choice with an enum, VolumeAction, holding CYCLE, LOUDER, QUIETER and MUTE. CYCLE comes first, so it is both the default and the value zero. The alternative is a subclass for each behaviour, but each would need its own layout type and its own construction path, for a difference of one line of arithmetic. An enum also fits how the level itself is already handled in layouts and packages.

NextLevel makes the decision and OnReleased applies it. For CYCLE the expression is unchanged, so MEDIUM still gives LOW and OFF still gives FULL. LOUDER turns MEDIUM into FULL and OFF into LOW. QUIETER turns MEDIUM into LOW and LOW into OFF. I keep NextLevel protected and virtual so that a derived control can refine the rule without replacing the handler, which is internal and not virtual.

LOUDER and QUIETER should stop at their ends instead of wrapping, because a louder button that jumps from FULL to OFF would be absurd. NextLevel then returns the current level, and OnReleased skips the assignment when nothing changes. Assigning it anyway would be harmless to the volume, but it would broadcast a change that did not happen and make every hooked control rebuild its sprites. CYCLE always lands on a different level, so the skip never affects existing buttons.

MUTE needs memory. From any audible level it goes to OFF, and from OFF it goes back to the level that was audible before. The subtle part is where that level is recorded. If only the mute button's own activations recorded it, a quieter button could take the game from FULL to LOW, then to OFF, and the mute button would know nothing of LOW. The record has to follow every level the control takes, including broadcast ones.

There are two places where a control takes a level: the CurrentLevel setter and OnVolumeChange. When a control sends its own broadcast, _Vol is already updated by the time the event returns to it, so the present inequality test in OnVolumeChange is false for the sender. Recording inside that test would be fragile. I route both places through one StoreLevel helper that writes _Vol and, if the level is louder than OFF, writes _LastAudible too. Storing the same level twice does no harm, so the test can go.

Take MEDIUM as the starting level with a mute button and a quieter button hooked to the event. One press of mute gives OFF, and _LastAudible stays MEDIUM, so a second press gives MEDIUM. Under the present arithmetic the same two presses give LOW and then OFF. If instead the quieter button goes from MEDIUM to LOW and then to OFF, the mute button has recorded LOW on the way, and pressing it brings LOW back.

_LastAudible starts at FULL, so a mute control whose layout starts it at OFF still has somewhere to go. The package constructor assigns FULL before it reads the entries, which agrees with that default. StoreLevel takes _LockingObject so the level and the remembered level change together. The lock is re-entrant, so an activation that already holds it can pass through the setter safely. The setter releases it before triggering the event, so an assignment from outside OnReleased does not hold it during the broadcast.

For code-built controls I expose a public ActivationAction property instead of another constructor parameter. The control bar panel already sets CurrentLevel through a property as it builds its control, so this matches how the program configures these objects. It also reaches VolumeButton, which derives from this class, without its constructors having to pass anything on. Existing constructor calls keep compiling and keep CYCLE.

In layouts, the volumeaction child is read next to volumelevel, and its value goes into the package under VAction as a short, exactly as VLevel does. Scene builds the control from a packet converted back to a package, so a type the packages already carry is the safe choice. The entry is written only when the element is present, so existing layouts produce the same package as before. Because the value is stored as a number, new actions should be appended to the enum. The base button parser probably ignores child names it does not know, since it already meets volumesprites and volumelevel, but that is worth a check.

I do not use Enum.Parse alone for the new element. It accepts numbers, and it accepts a comma-separated list: LOUDER, QUIETER would combine 1 and 2 into 3 and silently become MUTE. ParseAction trims the text and requires it to be one of the enum names, otherwise it throws BadLayoutXML listing the accepted ones. Matching is case-sensitive, in line with volumelevel, whose own parsing I leave alone because changing its exceptions is a separate matter.

Tests should pin the full table of four actions against four levels, with no broadcast for LOUDER at FULL or QUIETER at OFF. They should cover mute from MEDIUM and back, and a mute control restoring LOW when a second control did the lowering. On the layout side, I want a package without the element to contain no VAction entry and to cycle, each name to come through as its action, and louder, 3 and LOUDER, QUIETER all to be refused.

@@ -1,6 +1,8 @@
 /*
- * Implements a button that steps the master volume through four levels, full, medium, low and off,
- * on each activation. The chosen level sets the audio master volume from _VolLevels and is
+ * Implements a button that moves the master volume between four levels, full, medium, low and off,
+ * on each activation. Each control has a VolumeAction that decides where an activation leads: round
+ * all the levels (the default), one level louder, one level quieter, or to off and back to the last
+ * audible level. The chosen level sets the audio master volume from _VolLevels and is
  * broadcast through the VolumeControlOnChange engine event. Every hooked control, including the
  * sender, takes that level and swaps its sprites to match, so several controls stay in step.
  * StaticInit defines the event before controls are built, each control hooks it when constructed
@@ -33,6 +35,38 @@
 
         #endregion
 
+        #region Volume Action
+
+        /// <summary>
+        /// What one activation of a control does to the level. Layouts use these names in the
+        /// volumeaction element and packages carry the numeric value, so new entries belong at
+        /// the end.
+        /// </summary>
+        public enum VolumeAction
+        {
+            /// <summary>
+            /// One level quieter each time, and from OFF back to FULL.
+            /// </summary>
+            CYCLE,
+
+            /// <summary>
+            /// One level louder; does nothing at FULL.
+            /// </summary>
+            LOUDER,
+
+            /// <summary>
+            /// One level quieter; does nothing at OFF.
+            /// </summary>
+            QUIETER,
+
+            /// <summary>
+            /// From any audible level to OFF, and from OFF back to the last audible level.
+            /// </summary>
+            MUTE
+        }
+
+        #endregion
+
         /// <summary>
         /// Sprite names indexed by VolumeLevel; all four button sprites are rebuilt from the one
         /// for the current level.
@@ -46,6 +80,15 @@
 
         protected VolumeLevel _Vol;
 
+        /// <summary>
+        /// The last level other than OFF that this control took, whether it chose the level itself
+        /// or received it from another control. MUTE returns to it from OFF. It starts at FULL so
+        /// that a control which begins at OFF still has a level to return to.
+        /// </summary>
+        protected VolumeLevel _LastAudible = VolumeLevel.FULL;
+
+        protected VolumeAction _Action = VolumeAction.CYCLE;
+
         #region Properties
 
         /// <summary>
@@ -81,7 +124,8 @@
         protected static readonly float[] _VolLevels = {1.0f, 0.6f, 0.3f, 0.0f};
 
         /// <summary>
-        /// Guards sprite replacement and the level step. Monitor locks are re-entrant, so
+        /// Guards sprite replacement, the level step and the pair of stored levels, _Vol and
+        /// _LastAudible. Monitor locks are re-entrant, so
         /// OnReleased can hold it while the triggered event reaches UpdateButtonStates on the same
         /// thread.
         /// </summary>
@@ -113,7 +157,7 @@
                 _ButtonSprites[i] = volSprites[i];
             }
 
-            // The same handler advances the level, whether it fires on press or on release.
+            // The same handler carries out the action, whether it fires on press or on release.
             if (onPress)
             {
                 OnPress += OnReleased;
@@ -141,7 +185,8 @@
         }
 
         /// <summary>
-        /// Reads the sprites and starting level from the package. The FULL assignment runs before
+        /// Reads the sprites, the starting level and the action from the package; without a VAction
+        /// entry the control cycles through the levels. The FULL assignment runs before
         /// any sprites exist, so UpdateButtonStates returns early at that point, and a later VLevel
         /// entry overrides the level.
         /// </summary>
@@ -175,6 +220,10 @@
                         // XMLToParsedPackage stored the level as a short.
                         CurrentLevel = (VolumeLevel) ((short)values.Item2);
                         break;
+                    case "VAction":
+                        // Stored as a short, in the same way as the level.
+                        ActivationAction = (VolumeAction) ((short)values.Item2);
+                        break;
                 }
             }
 
@@ -219,10 +268,10 @@
         public void OnVolumeChange(object data)
         {
             var newVol = (VolumeLevel) data;
-            if (_Vol != newVol)
-            {
-                _Vol = newVol;
-            }
+
+            // Levels chosen by other controls are stored in full too, so that MUTE on this control
+            // returns to the level that was really audible last.
+            StoreLevel(newVol);
             UpdateButtonStates();
         }
 
@@ -283,16 +332,85 @@
         }
 
         /// <summary>
-        /// Steps to the next level and wraps around: OFF (3) + 1 = 4, and 4 % 4 gives FULL.
+        /// Moves to the level that the control's action leads to. When that is the level already
+        /// set, as for LOUDER at FULL, nothing is applied or broadcast.
         /// </summary>
         internal void OnReleased(ClickableObject btn)
         {
             lock (_LockingObject)
             {
-                VolumeLevel nextVol = (VolumeLevel) (((int) _Vol + 1)%((int) VolumeLevel.NUM_VOLUMES));
-
-                CurrentLevel = nextVol;
-            }
+                VolumeLevel nextVol = NextLevel();
+
+                if (nextVol != _Vol)
+                {
+                    CurrentLevel = nextVol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out where an activation leads from the current level, without changing anything.
+        /// Levels run from loud to quiet, so a louder level has a smaller number. Called with
+        /// _LockingObject held.
+        /// </summary>
+        /// <returns>the level to move to, or the current level if the action has no effect</returns>
+        protected virtual VolumeLevel NextLevel()
+        {
+            switch (_Action)
+            {
+                case VolumeAction.LOUDER:
+                    if (_Vol == VolumeLevel.FULL)
+                    {
+                        return _Vol;
+                    }
+                    return (VolumeLevel) ((int) _Vol - 1);
+
+                case VolumeAction.QUIETER:
+                    if (_Vol == VolumeLevel.OFF)
+                    {
+                        return _Vol;
+                    }
+                    return (VolumeLevel) ((int) _Vol + 1);
+
+                case VolumeAction.MUTE:
+                    if (_Vol == VolumeLevel.OFF)
+                    {
+                        return _LastAudible;
+                    }
+                    return VolumeLevel.OFF;
+
+                default:
+                    // CYCLE wraps around: OFF (3) + 1 = 4, and 4 % 4 gives FULL.
+                    return (VolumeLevel) (((int) _Vol + 1)%((int) VolumeLevel.NUM_VOLUMES));
+            }
+        }
+
+        /// <summary>
+        /// Records a level taken by this control. Every change of _Vol goes through here, so that
+        /// _LastAudible follows all levels louder than OFF and keeps its value while muted.
+        /// </summary>
+        /// <param name="level">the level that the control now has</param>
+        protected void StoreLevel(VolumeLevel level)
+        {
+            lock (_LockingObject)
+            {
+                _Vol = level;
+
+                if (level < VolumeLevel.OFF)
+                {
+                    _LastAudible = level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What an activation of this control does; CYCLE unless set. Changing it affects only
+        /// later activations of this control, not the current level or any other control.
+        /// </summary>
+        public VolumeAction ActivationAction
+        {
+            get { return _Action; }
+            set { _Action = value; }
         }
 
         /// <summary>
@@ -304,7 +422,7 @@
             get { return _Vol; }
             set
             {
-                _Vol = value;
+                StoreLevel(value);
                 SetVolumeLevel((int) CurrentLevel);
                 EventsService.TriggerEvent(Defined.Audio.VolumeControlOnChange, CurrentLevel);
             }
@@ -313,8 +431,9 @@
         /// <summary>
         /// Builds on the button's package. Child element names are matched without case, and
         /// volumesprites must hold exactly four children, taken in order. volumelevel is read with
-        /// Enum.Parse without ignoreCase, so its text is case-sensitive. Values are stored under
-        /// VSprites and VLevel for the package constructor.
+        /// Enum.Parse without ignoreCase, so its text is case-sensitive. volumeaction is optional
+        /// and must be the exact name of a VolumeAction. Values are stored under VSprites, VLevel
+        /// and VAction for the package constructor.
         /// </summary>
         public static ParsedPackage XMLToParsedPackage(XElement node)
         {
@@ -346,6 +465,10 @@
                         values.Add(new Tuple<string, object>("VLevel",
                             (short)(VolumeLevel)Enum.Parse(typeof(VolumeLevel), child.Value)));
                         break;
+                    case "volumeaction":
+                        values.Add(new Tuple<string, object>("VAction",
+                            (short)ParseAction(child.Value)));
+                        break;
                 }
             }
 
@@ -353,6 +476,28 @@
             pp.Values.AddRange(values);
 
             return pp;
+        }
+
+        /// <summary>
+        /// Reads the text of a volumeaction element. Surrounding white space is ignored, but case
+        /// is not, as for volumelevel.
+        /// </summary>
+        /// <param name="text">the text of the element</param>
+        /// <returns>the action with that name</returns>
+        protected static VolumeAction ParseAction(string text)
+        {
+            var name = text.Trim();
+            var knownNames = Enum.GetNames(typeof(VolumeAction));
+
+            // Enum.Parse alone would also take numbers and comma-separated lists, and a list can
+            // add up to a different action, so only a single known name is let through.
+            if (!knownNames.Contains(name))
+            {
+                throw new BadLayoutXML("Unknown volume action '" + name + "' - it should be one of " +
+                                       string.Join(", ", knownNames));
+            }
+
+            return (VolumeAction) Enum.Parse(typeof(VolumeAction), name);
         }
 
         #endregion
